Playing a clip with a time changes its speed for good. After Run has been played with a time, every later plain Run, by key or by raw clip name, stays at the rushed speed. Queueing with a time is worse: the speed changes at once, even on the clip still playing. A time should govern only the call it is given to. A later call without one should play at the clip's normal speed, taking effect immediately if the clip is still running. Speeds chosen through SetAnimationSpeed must keep sticking, and calls that never use a time must behave as today.

The four key overloads that accept a time, Play, CrossFade, PlayQueued and CrossFadeQueued, all do the same thing with it. If the time is positive they call SetAnimationSpeed, then start or queue the clip. SetAnimationSpeed writes state.length / time into the speed of the component's AnimationState for that clip. That state belongs to the clip and not to one play of it, so the value stays after the play has ended.

Nothing puts the speed back. The comment on Play even says that a time of 0 or less leaves the speed unchanged, and the shorter overloads pass -1. So what a plain Play does depends on whether some earlier call happened to pass a time, which the later caller has no way to know. The raw-name overloads have the same flaw, because they only set the layer and start the same state.

Take a Run clip of 2 seconds at speed 1. Play( AnimationKey.Run, 0.5f ) sets the speed to 4, which is right. A later Play( AnimationKey.Run ) passes -1, skips the speed branch, and the clip runs at 4 again, so it lasts half a second instead of 2. With the new lines the first call still gives 4, but it also remembers 1, and the second call puts 1 back before it plays.

The queued overloads have a sharper form of this. Unity duplicates the animation state when a clip is queued and returns the duplicate, yet the present code sets the speed on the original before queueing. If that same 2 second Run is playing at speed 1 and someone calls PlayQueued( AnimationKey.Run, 0.5f ), the running play jumps to speed 4 at once. What the caller wants is for the current run to finish normally and the next one to be quick. Writing the speed to the state that PlayQueued returns gives exactly that, and the original is never touched.

For direct plays I need to know what the normal speed is. Resetting to 1 on every plain call would be the shortest fix, but it is wrong: PursueAI crossfades to "gongji" and then calls SetAnimationSpeed on it, and that method clearly exists to choose a lasting speed. A clip may also have had its speed set on the component by other means. So I remember the speed the state had just before a timed call changed it, and I restore that value rather than assume one.

The record is a dictionary from clip name to normal speed, with an entry only while a timed speed is in force. Only the first timed call in a row may write it. If Play( AnimationKey.Run, 0.5f ) is followed by Play( AnimationKey.Run, 1f ), the second call sees a speed of 4, and storing that would make 4 the normal speed. Checking ContainsKey first keeps the 1, the second play runs at 2, and the next plain play returns to 1.

I key it by clip name and not by AnimationKey, because the raw-name overloads reach the same states. PlayerMoveCtrl plays "daodi" by name, for example, and if any key maps to that clip, a timed play through the key has to be undone by the plain play through the name. Names that have no key at all simply never get an entry, so those calls keep whatever speed the state already has.

SetAnimationSpeed needs its own rule. It is the explicit, lasting choice, so it should win over any remembered speed. When it finds the state it sets the speed and drops the entry, which makes the new value the normal one. Without that step, SetAnimationSpeed after a timed play would hold only until the next plain play, which would then bring back an older speed. The key overload currently repeats the name overload's work, so I let it pass its clip name on, and the rule then lives in one place.

A plain queue call made while a timed speed is in force needs care as well. The duplicate starts with the original's current speed, so it would inherit the 4. It gets the remembered normal speed instead. The original may still be in the middle of its timed play, so I leave both its speed and the entry alone; the next direct plain play clears them.

I have to settle what a plain call means while the timed play is still running. Unity does not restart a clip that is already playing, so the choice is between letting the old speed carry on and going back to normal at once. I take the second: the latest call decides. It needs no tracking of when a play ends, and it gives the same answer whether the call comes a frame before or a frame after the clip finishes. It is a visible change for anyone who mixes timed and plain calls on one running clip, so the comment on Play should say that a plain call uses the normal speed.

PlayerAnimation is a public field, so another model's component can be assigned to it. A speed remembered from the old component would then be restored onto a clip of the same name in the new one. I remember which Animation the entries belong to and clear them when it differs. Keying by AnimationState would avoid the check, but I would rather not rest on how those engine references compare once their component is gone.

I considered resetting the speed when the clip finishes, through a coroutine or an Update check. That adds per-frame work and needs answers for clips that are interrupted, faded out or held by their wrap mode. Restoring on the next call has none of those cases. Its cost is that the state keeps its timed speed while idle, so code that writes the speed directly on a state after a timed play would have it overwritten by the next plain play. I think that is probably rare, but it still has to be checked among the callers.

The key methods get flattened on the way: one combined check, the clip name looked up once, then the speed and the play. The guards are the same two as before, so an invalid key or a missing component still does nothing. A clip that the component does not have still reaches the engine's own call, just as today, because the speed helper only returns early for itself. The queued helper checks the returned state for null for the same reason.

A test should use a 2 second clip and pin down the order effects. A timed play at 0.5 gives speed 4 and a plain play afterwards gives 1, by key and by name. Two timed plays in a row followed by a plain one also give 1. SetAnimationSpeed between a timed and a plain play survives. A timed queue call leaves the original's speed alone while the queued state gets 4. Last, a clip that never sees a time keeps whatever speed SetAnimationSpeed gave it, which is what PursueAI relies on.

@@ -1,10 +1,12 @@
 /*
  * Wraps a legacy Animation component so callers can use AnimationKey values or raw clip names. Key
  * overloads map a key to a clip name by its index into animationNames and ignore out-of-range keys
- * or empty names. String overloads also set the state's layer. When a positive time is given, the
- * clip's speed is set so it lasts that many seconds. Start finds the Animation in children, sets
- * wrap modes, plays the default clips and records the Bip001 pose that ResetPosition restores.
+ * or empty names. String overloads also set the state's layer. A positive time given to a play,
+ * crossfade or queue call makes the clip last that many seconds for that call only; a speed set
+ * through SetAnimationSpeed stays. Start finds the Animation in children, sets wrap modes, plays
+ * the default clips and records the Bip001 pose that ResetPosition restores.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using XUtility;
 
@@ -54,6 +56,16 @@
 		""
 	};
 	
+	/// <summary>
+	/// Normal speeds of the clips whose state currently carries the speed of a timed play, by clip
+	/// name. A clip without an entry is already at its normal speed.
+	/// </summary>
+	private Dictionary<string,float> normalSpeeds = new Dictionary<string,float>();
+	/// <summary>
+	/// The component the entries of normalSpeeds were taken from.
+	/// </summary>
+	private Animation normalSpeedsOwner;
+	
 	private Vector3 bipPosition;
 	private Vector3 bipRotation;
 	
@@ -117,24 +129,20 @@
 	}
 	
 	/// <summary>
-	/// A time of 0 or less leaves the clip's speed unchanged; the shorter overloads pass -1.
+	/// A positive time makes this one play last that many seconds. With 0 or less the clip plays at
+	/// its normal speed, whatever an earlier timed call used; the shorter overloads pass -1.
 	/// </summary>
 	public void Play( AnimationKey name,float time )
 	{
-		if( AnimationKeyIsValid( name ) )
-		{
-			if( PlayerAnimation == null )
-			{
-				return;
-			}
-			
-			if( time > 0 )
-			{
-				SetAnimationSpeed( name, time );
-			}
-			
-			PlayerAnimation.Play( animationNames[(int)name] );
-		}
+		if( PlayerAnimation == null || !AnimationKeyIsValid( name ) )
+		{
+			return;
+		}
+		
+		string clip = animationNames[(int)name];
+		
+		ApplyPlaySpeed( clip,time );
+		PlayerAnimation.Play( clip );
 	}
 	
 	public void Play( string name )
@@ -154,6 +162,7 @@
 		if( state != null )
 		{
 			state.layer = layer;
+			ApplyPlaySpeed( name,-1 );
 			PlayerAnimation.Play( name,playmode );
 		}
 	}
@@ -165,20 +174,15 @@
 	
 	public void CrossFade( AnimationKey name,float time )
 	{
-		if( AnimationKeyIsValid( name ) )
-		{
-			if( PlayerAnimation == null )
-			{
-				return;
-			}
-			
-			if( time > 0 )
-			{
-				SetAnimationSpeed( name, time );
-			}
-			
-			PlayerAnimation.CrossFade( animationNames[(int)name] );
-		}
+		if( PlayerAnimation == null || !AnimationKeyIsValid( name ) )
+		{
+			return;
+		}
+		
+		string clip = animationNames[(int)name];
+		
+		ApplyPlaySpeed( clip,time );
+		PlayerAnimation.CrossFade( clip );
 	}
 	
 	public void CrossFade( string name )
@@ -202,6 +206,7 @@
 		if( state != null )
 		{
 			state.layer = layer;
+			ApplyPlaySpeed( name,-1 );
 			PlayerAnimation.CrossFade( name );
 		}
 	}
@@ -211,85 +216,69 @@
 		PlayQueued( name,-1 );
 	}
 	
+	/// <summary>
+	/// The time applies to the queued play only; a play of the same clip that is still running keeps
+	/// its speed.
+	/// </summary>
 	public void PlayQueued( AnimationKey name,float time )
 	{
+		if( PlayerAnimation == null || !AnimationKeyIsValid( name ) )
+		{
+			return;
+		}
+		
+		string clip = animationNames[(int)name];
+		
+		ApplyQueuedSpeed( clip,PlayerAnimation.PlayQueued( clip ),time );
+	}
+	
+	public void CrossFadeQueued( AnimationKey name )
+	{
+		CrossFadeQueued( name,-1 );
+	}
+	
+	/// <summary>
+	/// As with PlayQueued, the time applies to the queued play only.
+	/// </summary>
+	public void CrossFadeQueued( AnimationKey name,float time )
+	{
+		if( PlayerAnimation == null || !AnimationKeyIsValid( name ) )
+		{
+			return;
+		}
+		
+		string clip = animationNames[(int)name];
+		
+		ApplyQueuedSpeed( clip,PlayerAnimation.CrossFadeQueued( clip ),time );
+	}
+
+	/// <summary>
+	/// As with CrossFade, the int is the layer the queued state is moved to.
+	/// </summary>
+	public void CrossFadeQueued( string name,int layer = 0 )
+	{
+		if( PlayerAnimation == null || string.IsNullOrEmpty( name ) )
+		{
+			return;
+		}
+		
+		AnimationState state = PlayerAnimation[name];
+		
+		if( state != null )
+		{
+			state.layer = layer;
+			ApplyQueuedSpeed( name,PlayerAnimation.CrossFadeQueued( name ),-1 );
+		}
+	}
+	
+	/// <summary>
+	/// Sets the clip's normal speed. Unlike the time of a single play, it holds for all later plays.
+	/// </summary>
+	public void SetAnimationSpeed( AnimationKey name,float time )
+	{
 		if( AnimationKeyIsValid( name ) )
 		{
-			if( PlayerAnimation == null )
-			{
-				return;
-			}
-			
-			if( time > 0 )
-			{
-				SetAnimationSpeed( name, time );
-			}
-			
-			PlayerAnimation.PlayQueued( animationNames[(int)name] );
-		}
-	}
-	
-	public void CrossFadeQueued( AnimationKey name )
-	{
-		CrossFadeQueued( name,-1 );
-	}
-	
-	public void CrossFadeQueued( AnimationKey name,float time )
-	{
-		if( AnimationKeyIsValid( name ) )
-		{
-			if( PlayerAnimation == null )
-			{
-				return;
-			}
-			
-			if( time > 0 )
-			{
-				SetAnimationSpeed( name, time );
-			}
-			
-			PlayerAnimation.CrossFadeQueued( animationNames[(int)name] );
-		}
-	}
-
-	/// <summary>
-	/// As with CrossFade, the int is the layer the queued state is moved to.
-	/// </summary>
-	public void CrossFadeQueued( string name,int layer = 0 )
-	{
-		if( PlayerAnimation == null || string.IsNullOrEmpty( name ) )
-		{
-			return;
-		}
-		
-		AnimationState state = PlayerAnimation[name];
-		
-		if( state != null )
-		{
-			state.layer = layer;
-			PlayerAnimation.CrossFadeQueued( name );
-		}
-	}
-	
-	public void SetAnimationSpeed( AnimationKey name,float time )
-	{
-		if( AnimationKeyIsValid( name ) )
-		{
-			if( PlayerAnimation == null )
-			{
-				return;
-			}
-			
-			if( time > 0 )
-			{
-				AnimationState state = PlayerAnimation[animationNames[(int)name]];
-			
-				if( state != null )
-				{
-					// Example: a 2 s clip with time 0.5 gets speed 4.
-					state.speed = state.length / time;
-				}
-			}
+			SetAnimationSpeed( animationNames[(int)name],time );
 		}
 	}
 	
@@ -306,7 +295,10 @@
 			
 			if( state != null )
 			{
+				// Example: a 2 s clip with time 0.5 gets speed 4.
 				state.speed = state.length / time;
+				// This is the normal speed now, so an older one must not come back.
+				NormalSpeeds().Remove( name );
 			}
 		}
 	}
@@ -388,6 +380,77 @@
 		}
 		
 		return !string.IsNullOrEmpty( animationNames[(int)key] );
+	}
+	
+	/// <summary>
+	/// PlayerAnimation is public and can be replaced; speeds remembered from another component are
+	/// dropped here.
+	/// </summary>
+	private Dictionary<string,float> NormalSpeeds()
+	{
+		if( normalSpeedsOwner != PlayerAnimation )
+		{
+			normalSpeeds.Clear();
+			normalSpeedsOwner = PlayerAnimation;
+		}
+		
+		return normalSpeeds;
+	}
+	
+	/// <summary>
+	/// Gives the clip's own state the speed for a direct play: the timed one for a positive time,
+	/// otherwise its normal one.
+	/// </summary>
+	private void ApplyPlaySpeed( string name,float time )
+	{
+		AnimationState state = PlayerAnimation[name];
+		
+		if( state == null )
+		{
+			return;
+		}
+		
+		Dictionary<string,float> speeds = NormalSpeeds();
+		float normalSpeed;
+		
+		if( time > 0 )
+		{
+			// After a first timed play the state no longer shows the normal speed, so keep the entry.
+			if( !speeds.ContainsKey( name ) )
+			{
+				speeds[name] = state.speed;
+			}
+			
+			state.speed = state.length / time;
+		}
+		else if( speeds.TryGetValue( name,out normalSpeed ) )
+		{
+			state.speed = normalSpeed;
+			speeds.Remove( name );
+		}
+	}
+	
+	/// <summary>
+	/// Queueing plays a copy of the clip's state, so only that copy gets the speed. The entry stays,
+	/// because the clip's own state may still be in a timed play.
+	/// </summary>
+	private void ApplyQueuedSpeed( string name,AnimationState queued,float time )
+	{
+		if( queued == null )
+		{
+			return;
+		}
+		
+		float normalSpeed;
+		
+		if( time > 0 )
+		{
+			queued.speed = queued.length / time;
+		}
+		else if( NormalSpeeds().TryGetValue( name,out normalSpeed ) )
+		{
+			queued.speed = normalSpeed;
+		}
 	}
 	
 	private bool InitAnimation()
